Each of the four event handlers on the unit price change history form (load, F1 update, F12 close, and the return from a search screen) spells out the same try/catch block to hand exceptions to parseError. Only one call differs between them. The copies drown out what each handler actually does. A new handler could also easily forget the catch and let an exception escape the event. Please fold the repeated error handling into one place so each handler reads as a single call. Every exception must still reach parseError exactly as it does today.

The code-behind of this form is thin by design. The constructor builds a BASV1019Logic around the form. Four event handlers then forward to that object: BASV1019_Load calls init, btnF01_Click calls regist, btnF12_Click calls procF12, and BASV1019_Dispatch calls dispatch with e.paramAry. Every one of them wraps its single call in the same nine lines: try, the call, catch Exception ex, this.parseError(ex). The call is the only part that carries meaning, and it sits inside boilerplate that is character for character the same in all four places.

That repetition is the awkward idiom I want to replace. It costs little at runtime, but it makes the handlers look more involved than they are, and the file's real content gets lost. It also makes the safety rule a matter of copying. The header comment promises that nothing escapes an event. That promise holds only while everyone who adds a handler remembers to paste the whole try/catch. If someone writes a new F-key handler with a bare call into the logic object, an exception would reach the WinForms message loop instead of parseError. Nothing in the present structure would point that out.

I plan to give the form one private method, runLogic, that takes a parameterless delegate, runs it inside the existing try, and passes any exception to this.parseError in the existing catch. Each handler body then shrinks to one line that passes a lambda to runLogic. Load, for example, becomes this.runLogic(() => this.logic.init()). The explanatory comment that already sits above each call stays, so the intent recorded there survives.

For the delegate type I am choosing MethodInvoker rather than Action. MethodInvoker lives in System.Windows.Forms, which the file already imports, and it is exactly a void method with no parameters. It has existed as long as WinForms itself, so it does not assume a newer framework than the form already depends on. Action would work just as well on a recent framework. MethodInvoker, though, fits a WinForms form naturally and adds no new dependency. I am not declaring a custom delegate in the file, because that would add a name for no gain.

I also considered pushing the error handling down into BaseSearchForm, or into the logic class, so the form would not need to catch anything at all. The form code itself argues against that. The catch calls this.parseError, which the form inherits. The handlers are wired in InitializeComponent by the usual EventHandler and DispatchEventHandler delegates, and the logic methods are probably shared with other callers that expect exceptions to propagate. Moving the catch into the logic would change what those methods do for everyone. Moving it into the base class would touch every sibling form. The wrapper stays local to this form and changes nothing outside it.

Another option would be a single shared event handler that switches on sender. That would tangle Load, Click and Dispatch together even though their argument types differ: Dispatch receives a DispatchEventArgs that carries paramAry. Keeping four small named handlers preserves the wiring in InitializeComponent exactly as it is. That matters because the designer owns that method, and its header asks not to edit it in the code editor. I am leaving InitializeComponent untouched.

One subtle point is when values are read. In the present Dispatch handler, e.paramAry is read inside the try. A null e, or a failure reading paramAry, would therefore be caught and handed to parseError. With a lambda, () => this.logic.dispatch(e.paramAry), the closure captures e, and e.paramAry is evaluated only when runLogic invokes the delegate. That is also inside the try. So the same failures still land in parseError. Likewise, this.logic is read when the delegate runs, not when the lambda is created, so the logic reference is resolved at the same moment as before.

Return values also need checking. Methods such as init or regist may return something, perhaps a bool. Today the handlers discard any such value, because the calls stand as statements. An expression lambda whose body is a method call converts to a void delegate, and the result is discarded in the same way. No handler starts using or ignoring a value differently than it does now.

Now a concrete trace. Suppose the user presses F1 and regist throws, say an exception with message "X". Today btnF01_Click enters its try, regist throws, the catch binds ex, and this.parseError(ex) runs with that exception. Under the new lines, btnF01_Click calls runLogic with a lambda. runLogic enters its try and invokes the lambda, regist throws the same exception object, and runLogic's catch passes that same ex to this.parseError. The exception instance and its message stay the same. The stack trace now shows one frame for the lambda and one for runLogic in place of the btnF01_Click frame, but parseError probably shows the message rather than the frames, so the user sees the same error.

A second trace covers the normal path. On form load, init completes without throwing. Today BASV1019_Load returns after init and parseError is never called. Under the new lines, runLogic invokes the lambda, init returns, the catch is skipped, and BASV1019_Load returns. The form opens just as it does today. The Load comment, which says whatever init throws is shown through parseError and the form still opens, stays true.

The header comment at the top of the file says each handler catches any exception and hands it to parseError. After this change the handlers no longer catch anything themselves; the shared wrapper does. I will reword that sentence so it says each handler runs its call through one wrapper that catches any exception and hands it to parseError, so nothing escapes the event. The promise is unchanged, and it now describes the code accurately. The other statements in the header, about the layout and the lack of business rules, are unaffected.

No other file needs to change. runLogic is private. The handler names, signatures and event wiring stay the same. The public fields syori_ymd and biko1, which another logic class reads after constructing the form, are untouched. BASV1019Logic casts the form back to BASV1019 and never goes through these handlers. The existing job test, which checks a string starting with BASV1019 and ending in today's date, depends on how the form is shown, not on how its handlers catch errors, so it should behave as before.

A test for this change should pin down that an exception thrown from each of the four logic calls reaches parseError and does not escape the handler. It should also check that a normal call does not invoke parseError, and that Dispatch passes e.paramAry through unchanged, as the same array instance. Driving the handlers through their events, meaning raising Load, clicking the buttons and raising Dispatch, with a logic stand-in that throws, would cover the wiring and the wrapper together.

@@ -2,8 +2,9 @@
  * Builds a small window that shows an item code, two read-only unit price fields, a staff combo
  * box, a processing-date box with a calendar button, and a multiline remarks box, with F1 and F12
  * buttons in a footer panel. The Load, F1, F12 and Dispatch handlers each forward to the
- * BASV1019Logic object made in the constructor. Each handler catches any exception and hands it to
- * parseError, so nothing escapes the event. The form itself holds no business rules.
+ * BASV1019Logic object made in the constructor. Each handler runs its call through one shared
+ * wrapper, runLogic, which catches any exception and hands it to parseError, so nothing escapes the
+ * event. The form itself holds no business rules.
  */
 using System;
 using System.ComponentModel;
@@ -90,18 +91,17 @@
         #endregion
         #endregion
 
-        #region BASV1019_Load(sender, e)
-        /// <summary>
-        /// 仕入単価変更履歴画面初期化時の処理です。
-        /// </summary>
-        /// <param name="sender">オブジェクト</param>
-        /// <param name="e">イベント</param>
-        private void BASV1019_Load(object sender, EventArgs e)
+        #region runLogic(call)
+        /// <summary>
+        /// ロジック呼び出しを実行し、発生した例外はすべて parseError に渡します。
+        /// Every event handler goes through here, so no exception escapes an event.
+        /// </summary>
+        /// <param name="call">実行するロジック呼び出し</param>
+        private void runLogic(MethodInvoker call)
         {
             try
             {
-                // Whatever init throws is shown through parseError, and the form still opens.
-                this.logic.init();
+                call();
             }
             catch (Exception ex)
             {
@@ -110,6 +110,19 @@
         }
         #endregion
 
+        #region BASV1019_Load(sender, e)
+        /// <summary>
+        /// 仕入単価変更履歴画面初期化時の処理です。
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント</param>
+        private void BASV1019_Load(object sender, EventArgs e)
+        {
+            // Whatever init throws is shown through parseError, and the form still opens.
+            this.runLogic(() => this.logic.init());
+        }
+        #endregion
+
         #region btnF01_Click(sender, e)
         /// <summary>
         /// F1 ボタンクリック時の処理です。
@@ -118,15 +131,8 @@
         /// <param name="e">イベント</param>
         private void btnF01_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Runs when F1 (更新実行) is clicked; any failure goes to parseError.
-                this.logic.regist();
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // Runs when F1 (更新実行) is clicked; any failure goes to parseError.
+            this.runLogic(() => this.logic.regist());
         }
         #endregion
 
@@ -138,15 +144,8 @@
         /// <param name="e">イベント</param>
         private void btnF12_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Runs when F12 (終了) is clicked.
-                this.logic.procF12();
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // Runs when F12 (終了) is clicked.
+            this.runLogic(() => this.logic.procF12());
         }
         #endregion
 
@@ -159,15 +158,9 @@
         /// <param name="e">イベント</param>
         private void BASV1019_Dispatch(object sender, DispatchEventArgs e)
         {
-            try
-            {
-                // Passes the parameter array from the returning search screen unchanged.
-                this.logic.dispatch(e.paramAry);
-            }
-            catch (Exception ex)
-            {
-                this.parseError(ex);
-            }
+            // Passes the parameter array from the returning search screen unchanged.
+            // e.paramAry is read when the call runs, still inside runLogic's try.
+            this.runLogic(() => this.logic.dispatch(e.paramAry));
         }
         #endregion
 
